The sprite-sheet effect can only play once and then destroy itself, and even that is fragile. Removal depends on an Update landing exactly on the last tile. If the game stalls past that tile, the animation wraps and replays from the start instead of ending. It should be possible to choose how many times the sheet plays before the object is removed, or to let it loop forever. The effect should always end once its last play is over, even when frames are skipped. The default must stay a single play, so existing effects behave as before.

Right now `Update` waits out `waitASeconds`, then derives a frame number from elapsed time: `(Time.time - prevTime) * framesPerSecond`, truncated to an int. It takes that number modulo the tile count and destroys the object only when the wrapped index equals `uvAnimationTileX * uvAnimationTileY - 1`. The existing comment already admits the weak spot. If an Update skips the last frame, the wrapped index lands back near the start and the sheet plays again. Nothing lets a designer ask for more than one play, or for an endless loop.

The cause is that the end test runs on the wrapped index instead of the raw elapsed frame count. Once the count is wrapped, "past the end" and "near the start" look the same. So the fix and the feature belong together. I keep the raw count long enough to decide whether the requested plays are over, and only then wrap it for display.

I am adding a public `playCount` field that defaults to 1, next to the other inspector settings. A value of 0 or less means loop and never self-destroy. Any positive value means destroy once the raw frame count reaches the last frame of the last play, which is `playCount * frames - 1`. A small helper answers that question. Another helper returns the tile count, so the `uvAnimationTileX * uvAnimationTileY` product is no longer repeated in `Start` and `Update`. `Start` keeps showing the last tile during the wait, now through `FrameCount() - 1`.

I considered a simple `loop` bool. But a count covers "once", "twice" and "forever" with one field, and a count of 1 is exactly today's behaviour. I also considered keeping the equality test and adding a "was the previous frame higher" check to catch wraps. That needs extra state and still reasons about wrapped numbers. A `>=` test on the raw count is simpler and cannot miss.

When the last play is done, I call `Destroy(gameObject)` and then draw the last tile explicitly. If a stall carried the raw count past the end, the last visible frame is still the final tile rather than whatever the modulo would give. Then I return. `Destroy` is deferred to the end of the frame, so touching the material right after it is safe. The current code already calls `UpdateAnimation` after `Destroy` in the same way. In every other case the index is wrapped by the tile count and drawn as before. With `playCount` at 0 or less the animation just cycles.

Example with a 4×4 sheet at 10 fps and the default count. At 1.55 s the raw count is 15. Today 15 % 16 is 15, which equals 15, so the object is destroyed. Under the new lines 15 >= 1 * 16 - 1, so it is destroyed and shows tile 15, same as today. Now suppose a hitch jumps from 1.45 s, raw 14, to 1.72 s, raw 17. Today 17 % 16 is 1, nothing is destroyed, and the sheet replays from tile 1. Under the new lines 17 >= 15, so the object goes away on the last tile. With `playCount` 2 the threshold becomes 31. Raw 17 just shows tile 1 of the second play.

Edge cases. A zero or negative count never returns true, so the effect loops. The sound still plays once, when the wait ends; I leave that alone because the task is about the frames. An object is created with `AddComponent(typeof(AnimatedTexture))` and no other setup, so it gets `playCount` 1 and keeps its one-shot life. Tests that set `waitASeconds` and `thisAudioClip` and count `AnimatedTexture` components are untouched. No existing name changes, and the new field only adds an inspector option.

A test should pin down several things. With the default count, an Update whose elapsed time jumps past the last frame still destroys the object. A count of 2 survives the first pass and dies at raw frame 31. A count of 0 survives many passes. The ordinary path of landing exactly on the last frame still destroys the object as it does now.

@@ -7,6 +7,9 @@
 	public int uvAnimationTileY = 4;
 	public float framesPerSecond = 10f;
     public float waitASeconds = 2f;
+    // How many times the sheet plays before the object is destroyed.
+    // 0 or less keeps it looping until something else removes it.
+    public int playCount = 1;
     public AudioClip thisAudioClip;
 
     private float prevTimeToWait;
@@ -38,7 +41,7 @@
         prevTimeToWait = Time.time;
 
 		//find out how frequent to change the index
-		UpdateAnimation(uvAnimationTileX * uvAnimationTileY - 1);
+		UpdateAnimation(FrameCount() - 1);
 		
 	}
 	
@@ -70,6 +73,26 @@
 	}
 
 
+	/// <summary>
+	/// Number of tiles in the sheet, one frame each.
+	/// </summary>
+	private int FrameCount() {
+		return uvAnimationTileX * uvAnimationTileY;
+	}
+
+	/// <summary>
+	/// True once the elapsed frame count reaches the last frame of the last play.
+	/// Uses the raw count, so a frame skipped by a slow Update still ends the animation.
+	/// </summary>
+	private bool IsLastPlayDone(int rawFrame) {
+		if (playCount <= 0)
+		{
+			return false;
+		}
+		return rawFrame >= playCount * FrameCount() - 1;
+	}
+
+
 	void Update () {
 
         if (!canUpdate)
@@ -89,14 +112,16 @@
         // Frame follows elapsed time. At 10 fps, 0.35 s gives frame 3.
         index = (int)((Time.time - prevTime) * framesPerSecond);
         
-        index = index % (uvAnimationTileX * uvAnimationTileY);
-
-        // The object is removed only when an Update lands on the last frame. A skipped last frame
-        // wraps round and the sheet plays again.
-        if (index ==  uvAnimationTileX * uvAnimationTileY - 1)
+        // index still holds the raw frame count here. Once the last play is done the object is
+        // removed and the last tile stays on screen, even if no Update landed on that frame.
+        if (IsLastPlayDone(index))
         {
             Destroy(gameObject);
+            UpdateAnimation(FrameCount() - 1);
+            return;
         }
+
+        index = index % FrameCount();
         UpdateAnimation(index);
 	
 	}
